A treasure that cannot be cast only ever answers "no". The player cannot tell whether casting is still locked, the treasure has no casting recipe, the target is misconfigured, or materials are short. Shortages are the worst case, because the cost grows with refine level and the player never learns that refining is what put it out of reach. A treasure should report the first condition that blocks casting, the highest refine level its owner's materials would cover, and which multiplied costs fall short. The existing yes/no answer and cost figures must stay as they are.

CanCasting runs through several quite different conditions and collapses them all into one bool. A locked module and a missing casting config share a single if and a single return false. A target without a treasure config logs a warning and then also returns false. Finally the result of ItemMan's cost check is returned as it is. By the time a caller has the answer, the reason is gone.

That matters most for the cost check. CastingCostMultiplicator starts from one and adds TreasureMan's self-count for every refine step already taken, so two copies of the same treasure can differ in price purely because one is more refined. A player who could pay for the unrefined copy and is refused on the refined one gets the same false as a player who holds nothing at all.

The casting panel already reads UnitCastingCosts and CastingCostMultiplicator, and TreasureMan passes CanCasting on. A screen wanting to explain a refusal would have to repeat the module check, the config lookups and the cost check for itself, and keep their order in step with this class. The knowledge belongs here, where the conditions are already evaluated in sequence.

So I turn the body of CanCasting into a property that returns an enum, CastingState, and let CanCasting be simply whether that state is READY. One decision path means the bool and the reason cannot drift apart. The alternative of leaving CanCasting alone and writing a second, parallel property is tempting because it touches less, but it leaves two copies of the same rules to maintain.

The order of conditions has to survive. Today the module is asked first, Castable only if the module is unlocked, and the target config only after both. Splitting the combined if into two keeps exactly that short-circuit order, and it gives MODULE_LOCKED and NOT_CASTABLE their own answers. When both apply, the state says MODULE_LOCKED, which is also the more useful thing to tell a player.

The missing target stays a configuration mistake and keeps its warning with the same text and arguments. Since CanCasting reads CastingState once, a single read of it still logs a single warning. Anyone reading both properties for such a treasure gets two warnings, which I accept, because the fault is in the config and the fix is there too.

For shortages I want two states rather than one. COST_NOT_ENOUGH means the costs are not covered even at refine level 0, and REFINE_COST_NOT_ENOUGH means they are covered at that level but not at the treasure's own. To tell them apart I need the multiplier for a refine level other than the current one, and the present getter can only compute it for RefineLevel. I move its loop into a private method that takes the level, and the getter passes RefineLevel in. The sum, the qualification lookup and the final increment are the same, so the multiplier a caller reads is the same.

With that in place, CastingPayableRefineLevel walks from level 0 up to the treasure's own level and remembers the last one whose costs are covered. It gives -1 when there is no casting config or when level 0 already fails. Stopping at the first miss assumes the multiplier never falls as the level rises, which holds as long as the self-counts are not negative; for a count of needed copies that is probably a safe reading. I cap the walk at the current level because the question is what went wrong for this treasure, not how far it could be refined.

Take a treasure at refine level 2 whose steps need 1 and 2 copies, with one cost entry of 10 units, and an owner holding 25. The multipliers for levels 0, 1 and 2 are 1, 2 and 4, so casting needs 40. Today CanCasting gives false and nothing more. Afterwards it still gives false, while CastingState gives REFINE_COST_NOT_ENOUGH, CastingPayableRefineLevel gives 1, and the list of lacking costs holds that one entry scaled by 4.

If the same owner holds only 5, level 0 already fails. CanCasting is false as before, the payable level is -1 and the state is COST_NOT_ENOUGH. Holding 40 makes the full check pass, so the state is READY and CanCasting is true, exactly as it is now. An unrefined treasure can never report the refine variant, because its walk covers level 0 alone.

LackingCastingCosts serves the screen that wants to mark the entries in short supply. It puts each unit cost to ItemMan in an array of its own, with the full multiplier, and returns the failing ones scaled through ConfCost.GetCopyedConfCost, the same call MultipCastingConsts uses. The amounts therefore match the multiplied costs that are already exposed. It returns null without a casting config or without costs, and an empty array when every entry is covered. I check Castable before touching UnitCastingCosts, so a treasure with no recipe is turned away by that test first.

Checking entries one at a time has a limit. If a config lists the same item twice, each entry could pass alone while the pair fails together, leaving an empty list beside a shortage state. Whether ItemMan adds up repeated entries at all still has to be checked. I leave the verdict to the check over the whole array and treat the list as detail only, and a comment on the loop says that entries are judged alone.

A refused cast now costs some extra cost checks, at most one per refine level up to the current one, and only after the full check has failed. The successful path still makes a single cost check. Refine levels are probably small, so I prefer this to holding any state, which matters in a serializable class: everything new is computed on read and nothing is added to what gets stored. The description at the top of the file also has to change, since it presents CanCasting as the place where the conditions are combined.

Tests should pin each state in turn, including a locked module on a treasure without a recipe, which must say MODULE_LOCKED. They should hold the 25, 5 and 40 cases above, assert that CanCasting agrees with READY in every one, and check that the multiplier for level 2 with counts 1 and 2 is still 4. A treasure with two different costs and only one in short supply should list exactly that one, at the multiplied amount.

@@ -1,8 +1,10 @@
 /*
  * Handles a treasure item. Its strengthen and refine state and cost totals come from an
  * ItemExtraTreasure. Its casting rules come from ConfTreasureCasting. Casting cost is the
- * configured unit cost multiplied by a factor that grows with refine level. CanCasting combines
- * the module unlock, the casting config, the target config and ItemMan's cost check.
+ * configured unit cost multiplied by a factor that grows with refine level. CastingState checks
+ * the module unlock, the casting config, the target config and ItemMan's cost check in that
+ * order and names the first one that fails. CanCasting is true when none does.
+ * CastingPayableRefineLevel and LackingCastingCosts give the details of a cost shortage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
     [Serializable]
     public class DataItemTreasure : DataItem
     {
+        //铸造状态
+        public enum ECastingState
+        {
+            // Every check passes.
+            READY,
+            // The casting module is not unlocked.
+            MODULE_LOCKED,
+            // No casting config exists for this id.
+            NOT_CASTABLE,
+            // The casting config names a target that has no treasure config.
+            TARGET_MISSING,
+            // The costs are not covered even at refine level 0.
+            COST_NOT_ENOUGH,
+            // The costs are covered at refine level 0, but not at this treasure's own level.
+            REFINE_COST_NOT_ENOUGH,
+        }
+
         public ConfItemTreasure TreasureConf
         {
             get
@@ -108,22 +127,27 @@
         //铸造消耗倍率
         public int CastingCostMultiplicator
         {
-            // Sums TreasureMan's self-count for each refine step from 0 up to refine level - 1,
-            // then adds 1. For example, refine level 2 with counts 1 and 2 gives 4, and an
-            // unrefined treasure gives 1.
-            get
-            {
-                int sum = 0;
-                int refineLv = this.RefineLevel;
-                int qualification = this.TreasureConf != null ? this.TreasureConf.qualification : 0;
-
-                for (int i = 0; i < refineLv; i += 1)
-                {
-                    sum += Bean<TreasureMan>.Instance.GetRefineNeedSelfCount(i, qualification);
-                }
-
-                return ++sum;
-            }
+            get
+            {
+                return GetCastingMultiplicatorAt(this.RefineLevel);
+            }
+        }
+
+        //指定精炼等级下的铸造消耗倍率
+        private int GetCastingMultiplicatorAt(int refineLv)
+        {
+            // Sums TreasureMan's self-count for each refine step from 0 up to refineLv - 1,
+            // then adds 1. For example, refine level 2 with counts 1 and 2 gives 4, and
+            // refine level 0 gives 1.
+            int sum = 0;
+            int qualification = this.TreasureConf != null ? this.TreasureConf.qualification : 0;
+
+            for (int i = 0; i < refineLv; i += 1)
+            {
+                sum += Bean<TreasureMan>.Instance.GetRefineNeedSelfCount(i, qualification);
+            }
+
+            return ++sum;
         }
 
 
@@ -138,6 +162,34 @@
             }
         }
 		
+        //现有道具足够支付铸造消耗的最高精炼等级
+        public int CastingPayableRefineLevel
+        {
+            // The highest refine level, up to this treasure's own, whose casting costs are
+            // covered. Gives -1 without a casting config or when level 0 is not covered.
+            get
+            {
+                int payableLv = -1;
+
+                if (!this.Castable)
+                    return payableLv;
+
+                ConfCost[] costs = this.UnitCastingCosts;
+                int refineLv = this.RefineLevel;
+
+                for (int i = 0; i <= refineLv; i += 1)
+                {
+                    // Each refine step only adds to the multiplier, so the first miss ends it.
+                    if (!Bean<ItemMan>.Instance.CheckCostEnough(costs, GetCastingMultiplicatorAt(i)))
+                        break;
+
+                    payableLv = i;
+                }
+
+                return payableLv;
+            }
+        }
+
 		//多倍铸造消耗
         public ConfCost[] MultipCastingConsts
         {
@@ -162,14 +214,50 @@
             }
         }
 
+        //道具不足的铸造消耗(已乘倍率)
+        public ConfCost[] LackingCastingCosts
+        {
+            // Null without a casting config or without costs, empty when every cost is covered.
+            get
+            {
+                ConfCost[] costs = this.Castable ? this.UnitCastingCosts : null;
+
+                if (costs == null)
+                    return null;
+
+                int mutipTimes = this.CastingCostMultiplicator;
+                List<ConfCost> lackingCosts = new List<ConfCost>();
+
+                for (int i = 0; i < costs.Length; i += 1)
+                {
+                    // Each cost is judged alone, not together with the others.
+                    if (!Bean<ItemMan>.Instance.CheckCostEnough(new ConfCost[] { costs[i] }, mutipTimes))
+                        lackingCosts.Add(ConfCost.GetCopyedConfCost(costs[i], mutipTimes));
+                }
+
+                return lackingCosts.ToArray();
+            }
+        }
+
         public bool CanCasting
         {
             get
             {
-                // Fails first on a locked module or a missing casting config, before any target
-                // lookup.
-                if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_TREASURE_CASTING) || !Castable)
-                    return false;
+                return this.CastingState == ECastingState.READY;
+            }
+        }
+
+        //当前铸造状态，返回第一个未满足的条件
+        public ECastingState CastingState
+        {
+            get
+            {
+                // The module comes before the casting config, and both before any target lookup.
+                if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_TREASURE_CASTING))
+                    return ECastingState.MODULE_LOCKED;
+
+                if (!Castable)
+                    return ECastingState.NOT_CASTABLE;
 
                 ConfItemTreasure castingTreasureConf = this.CastingTreasureConf;
 
@@ -178,14 +266,17 @@
                     var conf = this.TreasureConf;
                     var rConf = this.CastingConf;
                     LogMan.Warning("id = {0}, target = {1}, @策划大大，找不到铸造目标的配置啊~(´Д` )~", conf.id, rConf.casting_treasure_id);
-                    return false;
+                    return ECastingState.TARGET_MISSING;
                 }
 
                 var costs = this.UnitCastingCosts;
                 // Hands the unit costs and the multiplier to ItemMan rather than passing
                 // pre-multiplied costs.
-                var enough = Bean<ItemMan>.Instance.CheckCostEnough(costs, this.CastingCostMultiplicator);
-                return enough;
+                if (Bean<ItemMan>.Instance.CheckCostEnough(costs, this.CastingCostMultiplicator))
+                    return ECastingState.READY;
+
+                // When some lower refine level is payable, the refine multiplier is the cause.
+                return this.CastingPayableRefineLevel < 0 ? ECastingState.COST_NOT_ENOUGH : ECastingState.REFINE_COST_NOT_ENOUGH;
             }
         }
 
